Tile view always uses three columns, whatever the screen. On a tablet or in landscape the tiles become huge, and in a narrow split window they are cramped. The page should be able to report its current width to ItemsViewModel, which then fits between two and eight columns of at least about 120 units each, again after rotation or resizing. LayoutChangedEvent should also fire when only the column count changes, and LayoutSpan should notify bindings. Unusable widths are ignored. Lists stay single-column, and a page that reports no width keeps three columns.

The column count comes from getTileColumns, and today that is an expression returning the constant 3. UpdateApparel takes it whenever the current parent calls for tiles and uses 1 otherwise. Nothing in that path knows how much room there is, so a wide tablet and a small phone get the same span. The name of the method suggests that the number was meant to be worked out one day, and it is the natural place to do so.

Replacing the constant is not enough by itself. Without force, UpdateApparel acts only when IsTileView differs from the freshly computed bIsTileView. Turning a device from portrait to landscape leaves the tile mode alone, so even a perfect column calculation would never reach the page. The condition has to look at the span as well as the mode, which means computing the span before the test instead of inside the branch.

There is a smaller gap next to it. LayoutSpan is a bare getter over layoutSpan, and UpdateApparel writes the field directly, so a binding to LayoutSpan is never told that it changed. That matters little while the span follows the mode, because IsTileView announces itself. Once the span can move on its own, it needs its own notification. I give it a private setter through SetProperty, exactly as IsTileView has, and let UpdateApparel assign the property.

The width has to come from the page. I considered having the view model ask the platform for the screen size, but the screen is not the page: in split screen or a resizable window the two differ, and the view model would then also have to follow orientation itself. The page already hands its layoutUpdatedEvent handler to the constructor, so it is the party that applies the span, and it knows its own size. A public AvailableWidth property fits that division, and it can be set from code or fed by a binding.

I also considered passing a width into UpdateApparel, which is public. That would push the value onto every caller, including the one inside the class that reacts to a new parent, and the last width would be lost between calls. Storing it means that a move from a list parent to a tile parent picks up the right count without the page reporting anything again. The signature of UpdateApparel stays as it is.

The arithmetic is a whole-number division of the width by a minimum tile width, held between two bounds. I take 120 units as the minimum because a typical phone width of 360 then still gives three columns. The lower bound of 2 keeps a tile view from looking like a list in a very narrow window, and the upper bound of 8 stops a huge desktop window from filling with tiny cells. I apply the upper bound while the value is still a double, so an absurdly large width cannot overflow the cast to int.

Take a top-level page 800 units wide. Under the present lines bIsTileView is true, the span is 3, and each tile is roughly 266 units across. With the new calculation 800 divided by 120 is 6.67, the floor is 6, and the tiles are about 133 units wide. If the same page was first 360 wide, it had span 3, and the move to 800 raises LayoutChangedEvent with true and 6, where today there is no way to cause any event from a resize.

Now take a parent whose Flags lack TileView, on the same 800-unit page. The span is 1 today and stays 1, because the tile calculation is not consulted for a list. Setting the width there stores it, finds neither mode nor span changed, and raises no layout event. A width of 320 is the case where a small phone sees a difference: it gets 2 columns rather than 3. That follows from the minimum tile width and is intended, but only once the page reports a width.

Pages in Xamarin.Forms can report a width of -1 before they have been laid out. Treating that as a real value would throw away a good width and bounce the grid back to three columns. So the setter ignores anything that is not greater than zero, a comparison that also rejects NaN, and it ignores infinity, which describes an unconstrained measurement rather than a size. The last usable width simply remains in force.

Resizing can deliver many widths in quick succession, and rebuilding a grid layout for each one would be wasteful. Because the event depends on the span rather than the raw width, going from 400 to 450 units keeps 3 columns and stays silent, while reaching 480 moves to 4 and fires once. This also matters because the handler runs synchronously inside the setter, probably during the page's own size pass; a second report of the same width changes nothing and ends there.

For existing callers, nothing moves until a width is supplied. The stored width starts at 0, which selects the default of 3, so the span is 3 for tiles and 1 for lists as before. In that state the span differs exactly when the mode does, so the extra condition adds no events to the page's calls to SetParent with force off. The one thing visible without a width is that LayoutSpan now raises its property notification. The page still has to start reporting its width for users to see the benefit, and that is a separate step in the view.

Tests should pin down the boundaries: no width gives 3, 100 gives 2, 360 gives 3, 479 gives 3, 480 gives 4, and 5000 gives 8. They should count the layout events too, expecting one when 360 becomes 800, none when 400 becomes 450, and none for a list parent. A -1 or NaN after a valid width should leave both AvailableWidth and LayoutSpan untouched. Finally, a width set while a list is displayed should take effect when a tile parent follows. The comments that promise a fixed three columns need correcting along with the code.

@@ -5,6 +5,8 @@
  * Items from Storage by parent ID and raises DataUpdatedEvent afterwards, even on error. SetParent
  * also broadcasts "TopLevelReached" through MessagingCenter when moving between having and not
  * having a parent.
+ * The number of tile columns follows the width the page reports through AvailableWidth; until a
+ * usable width has been reported it is a fixed default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +23,17 @@
 {
     public class ItemsViewModel : BaseViewModel
     {
+        // Tile columns used until the page has reported a usable width.
+        const int DefaultTileColumns = 3;
+        // Bounds for the column count that is computed from the width.
+        const int MinTileColumns = 2;
+        const int MaxTileColumns = 8;
+        // A column is added only when every tile keeps at least this width (device-independent units).
+        const double MinTileWidth = 120;
+
         bool isTileView;
         int layoutSpan;
+        double availableWidth; // 0 until the page reports a width
         ObservableCollection<Item> _filteredItems;
 
         public ObservableCollection<Item> Items // filtered selection of displayed elements from Storage.Items
@@ -37,12 +48,36 @@
             private set => SetProperty(ref isTileView, value);
         }
 
-        public int LayoutSpan => layoutSpan;
+        public int LayoutSpan
+        {
+            get => layoutSpan;
+            private set => SetProperty(ref layoutSpan, value);
+        }
+
+        /// <summary>
+        /// Width the page can give to the items, in device-independent units. The page sets it
+        /// whenever its size changes; the layout is updated only if the column count changes too.
+        /// </summary>
+        public double AvailableWidth
+        {
+            get => availableWidth;
+            set
+            {
+                // Pages report -1 before they are laid out; keep the last usable width then.
+                // The comparison is false for NaN as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    return;
+                SetProperty(ref availableWidth, value);
+                UpdateApparel();
+            }
+        }
 
         public Command LoadItemsCommand { set; get; }
 
         public Item CurrentParentItem { private set; get; } = null;
         #region Events
+        // Raised when the tile mode or the number of columns changes, or when an update is forced.
+        // layoutSpan is the number of columns, 1 for a list.
         public delegate void LayoutChanged(bool isTile, int layoutSpan);
         public event LayoutChanged LayoutChangedEvent;
 
@@ -96,19 +131,32 @@
             }
         }
 
-        int getTileColumns() => 3;
+        /// <summary>
+        /// Fits as many columns of at least MinTileWidth into the available width as the bounds
+        /// allow.
+        /// </summary>
+        int getTileColumns()
+        {
+            if (availableWidth <= 0)
+                return DefaultTileColumns;
+
+            // Limited before the cast, so that a huge width cannot overflow the int.
+            double columns = Math.Min(MaxTileColumns, Math.Floor(availableWidth / MinTileWidth));
+            return Math.Max(MinTileColumns, (int)columns);
+        }
 
         public void UpdateApparel(bool bForce = false)
         {
             // The top level (no parent) is always tiles; otherwise the parent's TileView flag
-            // decides. The span is 3 columns for tiles and 1 for a list.
+            // decides. The span depends on the available width for tiles and is 1 for a list.
             bool bIsTileView = (CurrentParentItem == null) || ((CurrentParentItem.Flags & ItemFlags.TileView) == ItemFlags.TileView);
-            // Without force, the event fires only when the tile mode actually changes.
-            if (bForce || (IsTileView != bIsTileView))
+            int newLayoutSpan = bIsTileView ? getTileColumns() : 1;
+            // Without force, the event fires only when the tile mode or the span actually changes.
+            if (bForce || (IsTileView != bIsTileView) || (LayoutSpan != newLayoutSpan))
             {
                 IsTileView = bIsTileView;
-                int clayoutSpan = layoutSpan = bIsTileView ? getTileColumns() : 1;
-                LayoutChangedEvent?.Invoke(bIsTileView, clayoutSpan);
+                LayoutSpan = newLayoutSpan;
+                LayoutChangedEvent?.Invoke(bIsTileView, newLayoutSpan);
             }
         }
     }
